The tests for AtivaCustos only ever run it with IsZerarContasDeCulturasEmFormacao turned on. Nothing pins down what happens when a user activates costs and leaves the crops-in-formation accounts alone, so the option could be ignored and every test would still pass.

Please cover the option turned off, for both a debit and a credit balance in account 500. The activation should still be saved and submitted once, with its 1200 entry as the only accounting entry and with no stock movement. The existing inflow and outflow checks must keep their full strength.

The command handed to AtivaCustos carries a boolean, IsZerarContasDeCulturasEmFormacao, and the present call hard-codes it to true. The header describes two cases, and they differ only in the balance of account 500 and in the stock value; neither varies the option. So the test proves what zeroing produces, but not that zeroing is optional. If the service stopped reading the flag and always cleared the accounts, the checks here would not notice, and a user who asked for a plain activation would get extra accounting entries and a changed stock value.

What I want is a second theory in which the flag is false and everything else about the scenario is equally real. The readers still return an account balance and a stock value that would lead to zeroing if the service went that way. That matters: with empty readers, the absence of a stock movement might only mean there was nothing to move. With balances present, a missing movement says something about the option.

I considered putting the flag into the existing theory as another parameter. That test looks at the third captured entry and reads the movement's item, location, value and direction, none of which should exist when the option is off. It would need a conditional around most of its assertions, or rows filled with meaningless expected figures. A separate test with a short list of expectations reads better, and the existing assertions stay unconditional.

The cost of a separate test is the arrangement, because the five mocked readers and their setups take up a good part of the method. I move them into a shared helper that returns the mocks as a named tuple, so leitores.Custos, leitores.Movimento and the rest still read the same where the service is built. The command gets a small builder too, with the flag as an argument, so the one difference between the two tests is plain at the call. I leave building the service and the repository mock in each test: both are short, and each test captures what it needs from its own repository.

One detail has to survive the move. The cost reader setup matches the exact period instance, so the period given to the readers and the one inside the command must be the same object. Each test therefore creates a single periodo and passes it to both helpers. If the readers' helper created its own, the service's call could miss the setup and get Moq's default, and the test would fail for a confusing reason. The comment that explains this goes along with the setups and now speaks of the instance received.

Take the row with debit 5000, credit 1000 and stock value 3000. Today these readers can only be combined with a command whose flag is true, and the test goes on to inspect a third entry and a movement. In the new theory the same three numbers go in with the flag false, and the expectation is a single captured entry worth 1200 and no call to SalvaMovimento. The row 0, 5800 and 2500 expects exactly the same, although its balance lies on the credit side. Getting 1200 from both is the point: without zeroing, the balance of account 500 must not influence the result.

The test should also show that turning the option off does not turn off the activation itself. For that reason it verifies that an activation for crop 3 is saved and that SubmitChanges happens exactly once, next to the single entry. Without those checks, a service that did nothing at all could come close to passing. I do not assert that the balance and stock readers go unused: reading them and ignoring the answer is harmless, and forbidding it would tie the test to an implementation choice.

The expected behaviour with the flag off is my reading of the option's name and of the 1200 activation entry, so it still has to be checked against the service. It is probably what the service already does; if it is not, the failing test points at a real defect. The header comment also needs a sentence, since it describes only the inflow and outflow pair and would otherwise leave out half of what the class covers.

@@ -4,7 +4,8 @@
  * last stock movement saved. Repo, Custos, FimDoPeriodo, VendasDoMes, Saldos and Partidas come
  * from the statically imported AtivacaoDeCustosBOTests. The two cases differ in the balance of
  * account 500 and in the stock value, so one case produces an inflow (ENTRADA) and the other an
- * outflow (SAIDA).
+ * outflow (SAIDA). The same balances run again with IsZerarContasDeCulturasEmFormacao off, where
+ * only the activation entry is expected and no stock movement.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,13 @@
 			MovimentoDeEstoqueBO movimento = null;
 			repo.Setup(r => r.MovimentosDeEstoque.SalvaMovimento(It.IsAny<MovimentoDeEstoqueBO>())).Callback<MovimentoDeEstoqueBO>(m => movimento = m);
 			var periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2024, 6, 1), DataFinal = FimDoPeriodo };
-			var leitores = new { Custos = new Mock<ICustoAAtivarReader>(), Movimento = new Mock<IMovimentoContabilReader>(), Producao = new Mock<ISumarioDeProducaoPorMesReader>(), Vendas = new Mock<ISumarioDeVendasPorMesReader>(), Saldos = new Mock<ISaldoEmEstoquePorAnoDeBalancoReader>() };
-			// Setups match exact arguments, including this periodo instance, so a call with other
-			// ids gets Moq's default result instead.
-			leitores.Custos.Setup(c => c.ListaCustosAAtivar(1, 24, 3, periodo)).Returns(Custos);
-			leitores.Movimento.Setup(m => m.ConsultaMovimentoAte(500, 1, 24, FimDoPeriodo)).Returns(new MovimentoContabilDTO { ValorDebito = debito, ValorCredito = credito });
-			leitores.Producao.Setup(p => p.ListaSumarios(1, 24, 3)).Returns(new List<SumarioDeProducaoPorMesDTO> { new SumarioDeProducaoPorMesDTO { Quantidade = 1000m } });
-			leitores.Vendas.Setup(v => v.ListaSumarios(1, 24, 3)).Returns(VendasDoMes);
-			leitores.Saldos.Setup(s => s.ListaSaldos(1, 3)).Returns(Saldos(valorEmEstoque));
+			var leitores = Leitores(periodo, debito, credito, valorEmEstoque);
 			var service = new AtivacaoDeCustosService { Repositorio = repo.Object, CustoAAtivarReader = leitores.Custos.Object, MovimentoContabilReader = leitores.Movimento.Object,
 				SumarioDeProducaoReader = leitores.Producao.Object, SumarioDeVendasReader = leitores.Vendas.Object, SaldoEmEstoqueReader = leitores.Saldos.Object };
 
 			// The 6 passed as the second argument is what later shows up as the movement's
 			// IdUsuario.
-			service.AtivaCustos(new ComandoDeAtivacaoDeCustosDTO { IsZerarContasDeCulturasEmFormacao = true, Itens = new List<ComandoDeAtivacaoDeCustosDTO.ItemDTO> { new ComandoDeAtivacaoDeCustosDTO.ItemDTO { IdEmpresa = 1, IdAnoAgricola = 24, IdCultura = 3, Periodo = periodo } } }, 6);
+			service.AtivaCustos(Comando(periodo, true), 6);
 
 			// Only an activation for crop 3 satisfies this check, and all the changes must be
 			// committed by a single SubmitChanges.
@@ -69,5 +63,43 @@
 			// amount and Natureza carries the direction.
 			Assert.Equal((10, 20, 0m, (decimal)Math.Abs(estoque), natureza, 6), (movimento.IdItem, movimento.IdLocal, movimento.Quantidade, movimento.Valor, movimento.Natureza, movimento.IdUsuario));
 		}
+
+		[Theory]
+		[InlineData(5000, 1000, 3000)]
+		[InlineData(0, 5800, 2500)]
+		public void C6_12_ativa_custos_sem_zerar_culturas_em_formacao_salva_apenas_a_ativacao(int debito, int credito, int valorEmEstoque)
+		{
+			var repo = Repo();
+			var lancamentos = new List<LancamentoContabilBO>();
+			repo.Setup(r => r.LancamentosContabeis.Salva(It.IsAny<LancamentoContabilBO>())).Callback<LancamentoContabilBO>(lancamentos.Add);
+			var periodo = new BasicPeriodoDTO { DataInicial = new DateTime(2024, 6, 1), DataFinal = FimDoPeriodo };
+			var leitores = Leitores(periodo, debito, credito, valorEmEstoque);
+			var service = new AtivacaoDeCustosService { Repositorio = repo.Object, CustoAAtivarReader = leitores.Custos.Object, MovimentoContabilReader = leitores.Movimento.Object,
+				SumarioDeProducaoReader = leitores.Producao.Object, SumarioDeVendasReader = leitores.Vendas.Object, SaldoEmEstoqueReader = leitores.Saldos.Object };
+
+			service.AtivaCustos(Comando(periodo, false), 6);
+
+			repo.Verify(r => r.AtivacoesDeCustos.SalvaAtivacao(It.Is<AtivacaoDeCustosBO>(a => a.IdCultura == 3)));
+			repo.Verify(r => r.SubmitChanges(), Times.Once());
+			// The balance of account 500 must not matter here: both cases expect the same result.
+			Assert.Equal(1200m, Assert.Single(lancamentos).Valor);
+			repo.Verify(r => r.MovimentosDeEstoque.SalvaMovimento(It.IsAny<MovimentoDeEstoqueBO>()), Times.Never());
+		}
+
+		private static ComandoDeAtivacaoDeCustosDTO Comando(BasicPeriodoDTO periodo, bool zerar) =>
+			new ComandoDeAtivacaoDeCustosDTO { IsZerarContasDeCulturasEmFormacao = zerar, Itens = new List<ComandoDeAtivacaoDeCustosDTO.ItemDTO> { new ComandoDeAtivacaoDeCustosDTO.ItemDTO { IdEmpresa = 1, IdAnoAgricola = 24, IdCultura = 3, Periodo = periodo } } };
+
+		// Setups match exact arguments, including the periodo instance received, so a call with
+		// other ids or another periodo gets Moq's default result instead.
+		private static (Mock<ICustoAAtivarReader> Custos, Mock<IMovimentoContabilReader> Movimento, Mock<ISumarioDeProducaoPorMesReader> Producao, Mock<ISumarioDeVendasPorMesReader> Vendas, Mock<ISaldoEmEstoquePorAnoDeBalancoReader> Saldos) Leitores(BasicPeriodoDTO periodo, int debito, int credito, int valorEmEstoque)
+		{
+			var leitores = (Custos: new Mock<ICustoAAtivarReader>(), Movimento: new Mock<IMovimentoContabilReader>(), Producao: new Mock<ISumarioDeProducaoPorMesReader>(), Vendas: new Mock<ISumarioDeVendasPorMesReader>(), Saldos: new Mock<ISaldoEmEstoquePorAnoDeBalancoReader>());
+			leitores.Custos.Setup(c => c.ListaCustosAAtivar(1, 24, 3, periodo)).Returns(Custos);
+			leitores.Movimento.Setup(m => m.ConsultaMovimentoAte(500, 1, 24, FimDoPeriodo)).Returns(new MovimentoContabilDTO { ValorDebito = debito, ValorCredito = credito });
+			leitores.Producao.Setup(p => p.ListaSumarios(1, 24, 3)).Returns(new List<SumarioDeProducaoPorMesDTO> { new SumarioDeProducaoPorMesDTO { Quantidade = 1000m } });
+			leitores.Vendas.Setup(v => v.ListaSumarios(1, 24, 3)).Returns(VendasDoMes);
+			leitores.Saldos.Setup(s => s.ListaSaldos(1, 3)).Returns(Saldos(valorEmEstoque));
+			return leitores;
+		}
 	}
 }
